The two made-up battle users are built from hand-edited JSON texts when the class is first used, and nothing is reported when a text is wrong. A typo silently leaves a field null, and a skill filed under the wrong key or an hp that differs from now_hp goes unnoticed until some later reader misbehaves. Please have these mistakes show up in the Unity console, saying which text is at fault and what is wrong with it. The tables that callers receive must stay exactly as they are today, and correct texts should produce no output.

Both public fields are filled by the same expression: the text goes through MiniJSON.JsonDecode and the result is cast with "as Hashtable". The cast never complains. If the decoder hands back null, or a list because someone wrapped the text in square brackets, the field is simply null, and the header comment already says so. The first sign of trouble is then a null reference in whatever code reads the dummy, some distance from the text that caused it.

The second gap is quieter. The class summary promises a shape: active_skills and passive_skills each hold three numbered entries, have_skills is keyed by the same string as each entry's skill_id, and hp equals now_hp. Nothing enforces or even looks at that. These texts are edited by hand, the skill key is written twice per entry, and a copied block with only one of the two changed still decodes without any fuss.

So I want diagnostics at the one point where both texts pass: the decoding. Each initializer calls a small private method, DecodeDummy, with the name of its text and the text itself. It decodes, casts as before and, when the cast gives nothing, logs an error with the name and the type that came back. Otherwise it hands the table to the checks and returns that same table.

I considered an explicit static constructor that inspects both fields after they are set. It would work, but it changes when the runtime may run the initialization, and it separates the check from the decoded object, so the message could no longer say what type the decoder really returned. Keeping everything in field initializers leaves the timing rules alone. The helpers use only constants and locals, so the textual order of static initializers cannot catch them out.

Throwing on a bad text is the other obvious option, and I reject it. An exception in a static initializer surfaces as a type initialization failure, and it takes the healthy dummy down along with the broken one. Callers get null for a broken text today and should still get null. Reporting is all that is asked for, so the checks write to the console and change nothing in the table.

There are two severities. A text that does not decode to a Hashtable, or that has no "dragon" object at its top, is useless to any reader, so both are errors. A missing slot, a mismatched skill key or differing hp values leave a table that is still mostly usable, so those are warnings. Every message starts with the class name in brackets followed by the name of the text, which is enough to find the right constant straight away.

Take an example where the second text has its drskl_psv008 entry carrying skill_id "drskl_psv009" by mistake. Under the present lines dummy2_hash_g is a normal Hashtable and the console stays empty. Under the new lines the field holds the same table, and one warning reads: [PoliticBattleUserDummy] dummy2_json_g: have_skills key "drskl_psv008" holds skill_id "drskl_psv009". Whoever edited the block sees both halves of the mismatch at once.

For a text that is just "[]", assuming the decoder returns an ArrayList for a JSON array, the present lines give null without a word. The new lines also give null, but log an error saying that the text decoded to ArrayList instead of a Hashtable. If the decoder answers a syntax error with null, the message says null in that position. If it were to throw instead, the exception would escape exactly as it does now, since I add no catch.

The checks must not introduce failures of their own, because they run during type initialization. Each nested object is either fetched with "as Hashtable" and tested before use or, for a slot, only tested with "is Hashtable". A have_skills entry that is not an object is treated as having no skill_id, so it produces the mismatch warning and not a null reference. Calling Equals on the key is safe because a Hashtable never holds a null key, and comparing against a missing skill_id merely gives false.

The hp comparison works on the boxed values and does not cast to a number type, since I do not want to tie this to how the decoder represents numbers. Two equal numbers written the same way should come back as the same type and compare equal. A missing hp is reported too; otherwise two absent values would count as a match. Writing one as an integer and the other with a decimal point might be flagged, depending on the decoder, which is acceptable for a text meant to carry identical figures.

I leave some of the described shape unchecked. The level of -1 and the empty skill_id in the slots are starting values that somebody may reasonably want to vary for a trial, and a warning there would be noise. A slot beyond the third is not reported either. The class summary therefore has to spell out what is reported, and the header comment about the null field needs to mention the error, so that neither promises more or less than the code does.

A test should pin down that touching both fields with the current texts gives two non-null tables and no console output, which follows if the shape stated in the summary holds. The private helper can also be driven through reflection with small texts: one that is an array, one without "dragon", one with a mismatched skill key and one with unequal hp. Each should yield its one expected kind of message, provided the rest of the text is complete, and the returned value should match the plain cast. Because the fields are initialized once, the messages appear once per load of the class, so they cannot flood the console.

@@ -4,7 +4,8 @@
  * as the data of a made-up user. The const strings are compile-time constants, so they are ready
  * when the static field initializers run. Each Hashtable is created only once and then shared, so
  * a change one caller makes to it or to its nested objects is seen by every later reader. If
- * parsing yields anything other than a Hashtable, the "as" cast leaves the field null.
+ * parsing yields anything other than a Hashtable, the "as" cast leaves the field null and an error
+ * naming the text is logged. Mistakes inside a parsed text are logged too, but never corrected.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 /// read. Both JSON texts have the same shape. active_skills and passive_skills each hold three
 /// numbered entries with level -1 and an empty skill_id. have_skills is keyed by the same string as
 /// each entry's skill_id. hp equals now_hp.
+/// A missing "dragon" object, a missing slot, a have_skills key that differs from its skill_id, and
+/// an hp that differs from now_hp are logged once, when the fields are set. The contents of the
+/// slots are not checked.
 /// </summary>
 public static class PoliticBattleUserDummy //戦略対戦ステージに用いる架空のユーザー
 {
@@ -232,11 +236,83 @@
 
 
 	/** ダミーデータ */
-	public static Hashtable dummy1_hash_g = MiniJSON.JsonDecode(dummy1_json_g) as Hashtable;
+	public static Hashtable dummy1_hash_g = DecodeDummy("dummy1_json_g", dummy1_json_g);
 	/// <summary>
 	/// Parsed from the second text, which differs from the first in id, atk, def, hp and its
 	/// have_skills set. Two of its entries, drskl_act002 and drskl_psv008, have is_lock 1, level -1
 	/// and unlock_dragon_level 99, while the rest have is_lock 0 and level 1.
 	/// </summary>
-	public static Hashtable dummy2_hash_g = MiniJSON.JsonDecode(dummy2_json_g) as Hashtable;
+	public static Hashtable dummy2_hash_g = DecodeDummy("dummy2_json_g", dummy2_json_g);
+
+	/** ログの接頭辞 */
+	private const string log_tag = "[PoliticBattleUserDummy] ";
+
+	/// <summary>
+	/// Decodes one text and logs what is wrong with it. It only reports: the result is whatever the
+	/// cast gives, null included.
+	/// </summary>
+	private static Hashtable DecodeDummy(string name, string json)
+	{
+		object decoded = MiniJSON.JsonDecode(json);
+		Hashtable hash = decoded as Hashtable;
+		if (hash == null)
+		{
+			string actual = decoded == null ? "null" : decoded.GetType().Name;
+			Debug.LogError(log_tag + name + ": decoded to " + actual + " instead of a Hashtable");
+			return null;
+		}
+		CheckDragon(log_tag + name + ": ", hash["dragon"] as Hashtable);
+		return hash;
+	}
+
+	/** ドラゴンの構造を確認する */
+	private static void CheckDragon(string prefix, Hashtable dragon)
+	{
+		if (dragon == null)
+		{
+			Debug.LogError(prefix + "no \"dragon\" object");
+			return;
+		}
+		CheckSlots(prefix, "active_skills", dragon["active_skills"] as Hashtable);
+		CheckSlots(prefix, "passive_skills", dragon["passive_skills"] as Hashtable);
+		CheckHaveSkills(prefix, dragon["have_skills"] as Hashtable);
+
+		object hp = dragon["hp"];
+		object now_hp = dragon["now_hp"];
+		if (hp == null || !hp.Equals(now_hp))
+		{
+			Debug.LogWarning(prefix + "hp (" + hp + ") and now_hp (" + now_hp + ") are missing or differ");
+		}
+	}
+
+	/** スキル枠 1～3 の有無を確認する */
+	private static void CheckSlots(string prefix, string key, Hashtable slots)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			if (slots == null || !(slots[i.ToString()] is Hashtable))
+			{
+				Debug.LogWarning(prefix + key + " has no slot \"" + i + "\"");
+			}
+		}
+	}
+
+	/** 所持スキルのキーと skill_id の一致を確認する */
+	private static void CheckHaveSkills(string prefix, Hashtable skills)
+	{
+		if (skills == null)
+		{
+			Debug.LogWarning(prefix + "no \"have_skills\" object");
+			return;
+		}
+		foreach (DictionaryEntry pair in skills)
+		{
+			Hashtable skill = pair.Value as Hashtable;
+			object skill_id = skill == null ? null : skill["skill_id"];
+			if (!pair.Key.Equals(skill_id))
+			{
+				Debug.LogWarning(prefix + "have_skills key \"" + pair.Key + "\" holds skill_id \"" + skill_id + "\"");
+			}
+		}
+	}
 }
